The caption of a docked window's tab goes stale when the control's Text changes, unless the code that changed it also remembers to refresh the caption. The tab should always show the current Text by itself, so users can tell open windows apart. Existing explicit caption refreshes must keep working.

The tab caption lives on the private page, and the only link between it and the control is SetCaption, which copies this.Text into this.page.Text at the moment it is called. Its own summary admits that Text is not mirrored and that the call must be repeated after every change. UcShowGraph, UcShowLaengsschnitt and UcShowTable each call it after InitializeComponent, so the caption starts out right. Any later assignment to Text that is not followed by another call leaves the tab with the old title.

Take a control whose Text is "Graph 1" when SetCaption runs, and which then gets Text = "Graph 2". Under the present lines the page still reads "Graph 1" until someone calls SetCaption again. With OnTextChanged overridden to call SetCaption, the page reads "Graph 2" as soon as the assignment returns. Assigning "Graph 2" a second time raises no text change, so nothing further happens.

I prefer the override to subscribing to the control's own TextChanged event, because it needs no handler to attach or detach and the base class still raises the event for outside listeners. base.OnTextChanged runs first, so a listener that adjusts Text again has finished before the outer call copies the value, and the caption ends on the final Text. Asking every derived window to call SetCaption after each assignment would only keep the present trap. SetCaption stays public with the same body, so the existing constructor calls compile and simply write the same value again.

The override can already run during construction, when resources assign Text. That is safe because page is created by a field initializer, which C# runs before any constructor body. The visible difference is that a window which changes Text without refreshing now gets a new tab title, which is the aim. The summary on SetCaption becomes false and has to be reworded, and the file header should mention the new link. A test should set Text twice without calling SetCaption and check the caption of the hosting page each time.

@@ -3,7 +3,8 @@
  * main form's window list and the dock heights in step with where that page sits. PlaceOnTabPage
  * wraps the control in its private page, creates or reuses the dock's first docking tab, pulls the
  * page out of any other tab and adds it there. page_ParentChanged reacts to moves of the page or
- * of that tab. Close undoes the subscriptions and closes the page through its current tab.
+ * of that tab. The page caption follows the Text of the control. Close undoes the subscriptions
+ * and closes the page through its current tab.
  */
 using System;
 using System.Windows.Forms;
@@ -187,11 +188,22 @@
         }
 
         /// <summary>
-        /// Text is not mirrored automatically, so this must be called again after it changes.
+        /// Copies the current Text to the caption of the page. Later changes of Text are mirrored
+        /// by OnTextChanged, so calling this again is harmless but not needed.
         /// </summary>
         public void SetCaption()
         {
             this.page.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Keeps the caption of the page in step with Text. The base call comes first, so a
+        /// TextChanged listener that adjusts Text again is finished before the caption is copied.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            SetCaption();
         }
 
         /// <summary>
